The village development logo animation always has to be watched to the end. The screen that runs it is told to carry on only once playback has stopped, so a player who has seen it many times cannot move on sooner.

Let a screen opt in to ending the animation early with a tap. Taps during the first moments should be ignored, with that wait adjustable, so that the tap which opened the screen does not dismiss the logo. The screen should also be able to tell a skipped run from a full one. Screens that do not opt in must behave exactly as now.

ContMain does three things each time it is called: it updates the layout, draws it, and returns whatever m_SpriteAnime.IsPlaying() says. That return value is the only signal a screen gets. As I know the program, both VillageDevelopMain and VillageRepDevMain test for a false result from ContMain, so the length of the animation is also the length of the wait. Nothing in the method looks at input, and the class offers no way to end the run early.

The natural place for a skip is therefore that same return value. If ContMain returns false after a tap, a screen that already reacts to false needs no new branch; it only has to switch the option on. I prefer this to a separate callback or a second finished flag, because either would give screens two endings to watch where one is enough.

A screen could instead call SetFinish when it sees a tap. That works on paper, but each screen would then carry its own input check and its own protection against stray taps, and would have to make sure it does not call ContMain after the layout is gone. ContMain uses m_LayoutBase straight away, so the order matters. Keeping the decision inside ContMain means the objects stay alive until the screen closes them in its usual way.

I also considered forcing the sprite animation to its last frame, so that IsPlaying() turns false by itself. The calls I can rely on here are PlayOnceByLabel, IsPlaying, SetDisp and Delete, and none of them clearly does that. Guessing at a stop call on SpriteAnime would be a poor bargain, so I keep a flag, m_IsSkipped, in this class. The picture simply stays at whatever frame it has reached until the screen closes it, which is probably very soon after the false result.

The tap itself comes from Input.GetMouseButtonDown( 0 ), which is part of UnityEngine and by default also reacts to a touch. It is true only on the frame of the press, so a finger still held down from the previous screen does not count. A quick second tap does count, though, and that is the accident to guard against: someone who double-taps a button would otherwise never see the logo. Hence a wait at the start, 15 calls of ContMain by default, which a screen can change through SetTapSkip.

I count calls rather than seconds on purpose. InitStart builds the layout, which probably involves loading, so the frame after it may be a long one. Accumulated delta time could use up a good part of a half-second guard in that single frame. A count of ContMain calls does not have that weakness. The price is that the guard lasts about half a second at 30 frames per second and about a quarter at 60, which is acceptable for ignoring a stray tap.

Take the default wait and a screen that has opted in, with a tap on the fifth call and another on the fortieth, both while the animation is still playing. Today both calls return true and neither tap has any effect. With the new code, the fifth call finds m_PlayFrame at 4, raises it to 5 and still returns true. By the fortieth call the counter has stopped at 15, the tap is accepted, IsSkipped becomes true and ContMain returns false. With a wait of 0, even the first call accepts a tap.

Without the opt-in, m_IsTapSkip stays false, so CheckTapSkip can never return true and m_IsSkipped never gets set. ContMain then returns false exactly when IsPlaying() is false and true otherwise, with the update and draw calls still ahead of it. The counter runs regardless of the option, so a screen that enables the skip halfway through does not start a fresh wait.

Two endings can coincide: a tap may land on the very call where playback has already stopped. I test IsPlaying() before looking at the tap, so that case counts as a full run and IsSkipped stays false. In the other direction, a skip has to latch. If the screen calls ContMain again after a skip while the sprite animation is technically still playing, it must not get true again, so m_IsSkipped is checked first.

Resetting needs some care. InitStart clears m_PlayFrame and m_IsSkipped, so each run begins with its own wait and result. It leaves the option and the wait length alone, because a screen may well call SetTapSkip before InitStart. SetFinish touches neither the setting nor the result: it may be called as cleanup ahead of a start, where wiping the option would lose it silently, and a screen may want to read IsSkipped after closing. I put both points in comments, and the description at the top of the class needs the early ending too, since it says ContMain returns true while the animation is playing.

A test should pin down the default first: with no call to SetTapSkip, a tap at any point leaves the result equal to IsPlaying(). Then, with the option on, a tap on call 15 is ignored and one on call 16 ends the run; later calls stay false; a second InitStart clears IsSkipped and applies the wait again. The input check would probably need a play-mode test or a manual pass on a device, as it reads Input directly.

@@ -2,7 +2,9 @@
  * Plays a one-shot logo animation on a 2D layout and reports when it ends. InitStart builds the
  * layout and the sprite animation, then hooks the animation into the layout's "pion_logo" view.
  * ContMain updates and draws the layout each frame and returns true while the animation is still
- * playing. SetFinish, also reached through ContChangeScene, releases both objects and unloads the
+ * playing. SetTapSkip lets a tap end it early: ContMain then returns false before playback stops,
+ * and IsSkipped tells the two endings apart. The option is off unless a caller turns it on.
+ * SetFinish, also reached through ContChangeScene, releases both objects and unloads the
  * shared texture pack. ContMain must not run before InitStart, because it uses both fields without
  * null checks.
  */
@@ -18,6 +20,13 @@
 	private  SwfView			m_SwfView;
 	private  SpriteAnime		m_SpriteAnime;
 
+	// Number of ContMain calls at the start of a run during which taps are ignored.
+	private const  int			SKIP_WAIT_FRAME = 15;
+	private  bool				m_IsTapSkip = false;
+	private  int				m_SkipWaitFrame = SKIP_WAIT_FRAME;
+	private  int				m_PlayFrame = 0;
+	private  bool				m_IsSkipped = false;
+
 	public VillageDevDisp2DComp() {
 	}
 
@@ -31,6 +40,10 @@
 	public void InitStart() {
 		m_LayoutBase = new Layout();
 		m_SpriteAnime = new SpriteAnime();
+		// Only the progress of the last run is cleared. The SetTapSkip setting is kept, so it can
+		// be made before InitStart.
+		m_PlayFrame = 0;
+		m_IsSkipped = false;
 		InitFlashData();
 	}
 
@@ -61,12 +74,31 @@
 	}
 
 	//------------------------------------------------------------.
+	//	タップスキップの設定
+	//------------------------------------------------------------.
+	// WaitFrame is the number of ContMain calls, counted from InitStart, that ignore taps. It keeps
+	// the tap that opened the screen from ending the animation at once.
+	public void SetTapSkip( bool IsEnable, int WaitFrame = SKIP_WAIT_FRAME )
+	{
+		m_IsTapSkip = IsEnable;
+		m_SkipWaitFrame = WaitFrame;
+	}
+
+	// True if the last run was ended by a tap, false if it played through or is still playing.
+	public bool IsSkipped
+	{
+		get { return m_IsSkipped; }
+	}
+
+	//------------------------------------------------------------.
 	//	画面を閉じる
 	//------------------------------------------------------------.
 	public void 	SetFinish()
 	{
 		// Each release is guarded by a null check, so SetFinish can run more than once, or before
 		// InitStart, without touching a null field.
+		// The tap skip setting and IsSkipped are left alone: a caller may set the option before
+		// this cleanup, or read the result after it.
 		m_SwfView = null;
 
 		if (m_SpriteAnime != null)
@@ -97,6 +129,26 @@
 		m_LayoutBase.UpdateAll();
 		m_LayoutBase.Draw();
 
-		return m_SpriteAnime.IsPlaying();
+		// A skip stays in force, so every later call returns false as well. Playback is checked
+		// before the tap, so a tap after the end does not count as a skip.
+		if ( m_IsSkipped || !m_SpriteAnime.IsPlaying() )
+		{
+			return false;
+		}
+
+		m_IsSkipped = CheckTapSkip();
+		return !m_IsSkipped;
+	}
+
+	private bool CheckTapSkip()
+	{
+		// Calls are counted instead of seconds, so one long frame after loading cannot use up
+		// the wait.
+		if ( m_PlayFrame < m_SkipWaitFrame )
+		{
+			m_PlayFrame++;
+			return false;
+		}
+		return m_IsTapSkip && Input.GetMouseButtonDown( 0 );
 	}
 }
